Impurity results only know one threshold, the detection limit. A trace value that is just above it is certified as an exact figure with "=  ", even when the method cannot quantify reliably at that level. Please let a result carry an optional quantitation limit. A detected value above the detection limit but under the quantitation limit should be reported as less than the quantitation limit. A not-detected result with no detection limit should fall back to it. Bound views and copied results must keep up, and results without a quantitation limit must come out as they do today.

The certified concentration and its operator come out of CalculateAllValues, which today weighs the measured value against a single threshold. If the measurement is at or below the detection limit, the limit is reported with "<  ". Anything above it is reported as measured, with "=  ". Nothing sits between those two outcomes, so a trace amount that was seen but is too small to quantify is certified as though it were an exact figure.

Take a detection limit of 0.1 and a measured value of 0.3, from a method that can only quantify from 0.5 upwards. Under the present lines 0.3 is greater than 0.1, so the result is 0.3 with "=  ". There is no place to say that 0.5 matters. With a quantitation limit of 0.5 on the result, the same measurement gives 0.5 with "<  ", which is the honest statement. A measurement of 0.8 still gives 0.8 with "=  ", and one of 0.05 still gives 0.1 with "<  ", because the detection limit is the tighter bound there and is tested first.

The simplest workaround would be to type the quantitation limit into DetectionLimit. That gets the 0.3 case right, but it loses the real detection limit and makes a truly undetected impurity report 0.5 where 0.1 is justified. Two separate inputs keep both facts, so I add a nullable QuantitationLimit next to DetectionLimit, with the same store-then-recalculate setter. Null is the natural default and means the rule does not apply.

The boundary needs a decision. The detection limit comparison is inclusive: an equal value counts as below, and I leave that alone. For the quantitation limit I use a strict comparison, since a value exactly at that limit is by the usual meaning the lowest one that can be quantified. A measured 0.5 against a quantitation limit of 0.5 therefore stays 0.5 with "=  ". As the two comparisons differ on purpose, the summary on the calculation should say so, or someone will later align them by mistake.

The not-detected branch has a small gap that the new input can close. It assigns the detection limit to certifiedConc and always sets "<  ", so a result without a detection limit ends up with the operator and no number. If a quantitation limit of 0.5 is known, "less than 0.5" is still a true statement, so I fall back to it. The detection limit keeps precedence whenever it is there, and with neither limit the concentration stays null with "<  ", as now.

I prefer flattening the remaining branches to nesting a third comparison inside both existing ones. At present the comparison only happens when both the measured value and the detection limit exist, while the last branch handles a missing measurement and a missing limit together. The quantitation limit has to work without a detection limit as well, so keeping that shape would mean writing the rule twice. Dealing with a missing measurement first, then the detection limit, then the quantitation limit, then the plain value, states each rule once. With a null quantitation limit this ladder gives the same value and operator as the present branches for every combination of the other inputs.

A quantitation limit below the detection limit is a data entry mistake, but it does no harm here. With 0.5 for detection and 0.2 for quantitation, a value of 0.3 is caught by the detection limit, and anything above 0.5 is also above 0.2. I see no reason to throw from a setter that a bound form may be driving halfway through an entry. Whether ImpurityResultModel, which derives from this class and implements IDXDataErrorInfo, should warn about that order is a separate question.

Two other spots must follow. The recalculation raises notifications for the inputs together, so the new one joins that set, or a view bound to it would go stale. CloneFromSource copies fields and then calculates once, and BaseResultSetVersion clones results through it. If the limit were left out there, a copy could turn 0.5 with "<  " back into 0.3 with "=  ".

The clone parameter is typed as IImpurityResult, and I do not want to demand a new member from that interface and whatever else may implement it. I read the limit through a cast to ImpurityResult, which gives null for any other implementation. That suits a copy: it mirrors a source that has no such limit. The remaining risk is storage. MaterialReferenceDataLibrary reads ImpurityResult straight from a query, which probably fills properties by column name, so existing queries should simply leave the limit null. Saving it is separate work, and I still have to check that no save path passes every public property along.

Tests should pin the 0.1 and 0.5 pair with measurements of 0.05, 0.3, 0.5 and 0.8, plus a quantitation limit with no detection limit. They should also cover not detected with each combination of limits, the unchanged results when the new limit is null, the notification for the new property, and a clone that keeps both the limit and the derived figure.

@@ -1,6 +1,7 @@
 /*
  * Models one impurity result, deriving the certified concentration and its comparison operator
- * from the measured value, the detection limit and the not-detected flag. Each of those inputs,
+ * from the measured value, the detection limit, the optional quantitation limit and the
+ * not-detected flag. Each of those inputs,
  * and CertifiedConc itself, stores its value and then calls CalculateAllValues. That call rewrites
  * certifiedConc and ResultOperator and raises notifications for the inputs and the limit-check
  * members. The constructor gives each result its own empty spec, control and process limit sets.
@@ -13,6 +14,7 @@
         {
             double? measuredValue;
             double? detectionLimit;
+            double? quantitationLimit;
             bool notDetected;
 
             public ImpurityResult()
@@ -50,6 +52,24 @@
                 }
             }
 
+            /// <summary>
+            /// Optional lowest concentration that can be quantified. A detected value under it is
+            /// reported as less than this limit. Null leaves the detection limit as the only bound.
+            /// </summary>
+            public double? QuantitationLimit
+            {
+                get
+                {
+                    return quantitationLimit;
+                }
+
+                set
+                {
+                    quantitationLimit = value;
+                    CalculateAllValues();
+                }
+            }
+
             public bool NotDetected
             {
                 get
@@ -83,41 +103,41 @@
             }
 
             /// <summary>
-            /// When not detected, the measured value is dropped and the detection limit is reported
-            /// with "&lt;  ". With both values, a measured 0.3 against a limit of 0.5 gives 0.5
-            /// with "&lt;  ", and an equal value counts as below too, while 0.8 gives 0.8 with "=
-            /// ". Without a limit, the measured value passes through, and with no measured value
-            /// the operator is null.
+            /// When not detected, the measured value is dropped and the detection limit, or failing
+            /// that the quantitation limit, is reported with "&lt;  ". A measured 0.3 against a
+            /// detection limit of 0.5 gives 0.5 with "&lt;  ", and an equal value counts as below
+            /// too. A value above the detection limit but under the quantitation limit gives the
+            /// quantitation limit with "&lt;  "; here an equal value counts as quantified. Any
+            /// other measured value passes through with "=  ", and with no measured value the
+            /// operator is null.
             /// </summary>
             protected void CalculateAllValues()
             {
                 if (NotDetected)
                 {
                     measuredValue = null;
+                    certifiedConc = detectionLimit ?? quantitationLimit;
+                    ResultOperator = "<  ";
+                }
+                else if (!measuredValue.HasValue)
+                {
+                    certifiedConc = null;
+                    ResultOperator = null;
+                }
+                else if (detectionLimit.HasValue && measuredValue.Value <= detectionLimit.Value)
+                {
                     certifiedConc = detectionLimit;
                     ResultOperator = "<  ";
                 }
-                else if (measuredValue.HasValue && detectionLimit.HasValue)
+                else if (quantitationLimit.HasValue && measuredValue.Value < quantitationLimit.Value)
                 {
-                    if (measuredValue.Value <= detectionLimit.Value)
-                    {
-                        certifiedConc = detectionLimit;
-                        ResultOperator = "<  ";
-                    }
-                    else
-                    {
-                        certifiedConc = measuredValue;
-                        ResultOperator = "=  ";
-                    }
-
+                    certifiedConc = quantitationLimit;
+                    ResultOperator = "<  ";
                 }
                 else
                 {
                     certifiedConc = measuredValue;
-                    if (measuredValue.HasValue)
-                        ResultOperator = "=  ";
-                    else
-                        ResultOperator = null;
+                    ResultOperator = "=  ";
                 }
 
                 // The whole set is raised after each recalculation, so bound views refresh the
@@ -127,6 +147,7 @@
                 NotifyPropertyChanged(nameof(CertifiedConc));
                 NotifyPropertyChanged(nameof(ResultOperator));
                 NotifyPropertyChanged(nameof(DetectionLimit));
+                NotifyPropertyChanged(nameof(QuantitationLimit));
                 NotifyPropertyChanged(nameof(InSpec));
                 NotifyPropertyChanged(nameof(InProcess));
                 NotifyPropertyChanged(nameof(InControl));
@@ -141,10 +162,12 @@
             {
                 base.CloneFromSource(sourceRecord);
 
-                // Fields are written directly, so the calculation runs once, after all three
+                // Fields are written directly, so the calculation runs once, after all the
                 // inputs are in place, rather than once per setter.
                 measuredValue = sourceRecord.MeasuredValue;
                 detectionLimit = sourceRecord.DetectionLimit;
+                // IImpurityResult has no quantitation limit, so other implementations give null.
+                quantitationLimit = (sourceRecord as ImpurityResult)?.QuantitationLimit;
                 notDetected = sourceRecord.NotDetected;
 
                 CalculateAllValues();
